Storage reads and writes under a per-thread Version that starts at 0 on every thread, and 0 means "not set". Today the only way to pick a version is to assign the field by hand. Nothing puts the old value back afterwards, so a later Get or Set on the same thread can quietly run under a stale version. Worker threads have the same problem, because they start unset. Callers need a way to run a block of code under a given version and have the thread's previous version restored when the block ends. Nesting such blocks should work.

Storage keeps the active data version in a single `[ThreadStatic] public static int Version`. The doc comment on that field already names the drawback: every thread starts with its own copy at 0, and Get treats 0 as unset. Get logs "Storage version not set." and then carries on. It asks InstanceCache and Persistence for version 0. Set(StorageKey, byte[]) also saves under "the calling thread's Version". So the version has a real effect on both reads and writes. Yet the class offers only raw assignment to set it.

Raw assignment leaks. If code sets Version to 3 to read one snapshot and forgets to reset it, every later Get and Set on that thread uses 3. If it does reset it, it has to remember the old value by hand. The reset must also happen on every exit path, exceptions included. The usual .NET answer to "set something for the length of a block, then restore it" is an IDisposable scope used with `using`. That fits here, because the state lives on one thread and the restore must happen on that same thread.

I plan a public static method, UseVersion(int version). It records the current Version, assigns the new one and returns an IDisposable. Disposing it writes the recorded value back. Because each scope keeps the value that was current when it was created, scopes nest. Take a thread at 0 that opens UseVersion(3) and then UseVersion(5). Inside the inner block Get loads under 5. Leaving the inner block restores 3, and leaving the outer one restores 0. The field stays public and writable, so the example program, the tests and the GridStorageItem path through Storage.Get keep working unchanged. The scope is an extra option, not a replacement.

I considered a version parameter on Get and Set instead. That would touch every call path, including generic callers such as GridStorageItem that call `Storage.Get<TR>(GetStorageKey(key))` with no notion of a version. It would also split Storage into two ways of choosing a version. A scope keeps the existing thread-static model, which those callers already depend on implicitly. It only makes that model safe to use.

Edge cases come next. Passing 0 to UseVersion would set the value that the Version comment calls unset. That is almost surely a mistake, so I throw ArgumentOutOfRangeException for 0. I make no other assumption about the range, because nothing here says negative versions are invalid. Disposing twice should be harmless, since `using` plus an explicit Dispose is common. The scope keeps a disposed flag, and the second call does nothing. It must not restore again and clobber a value set in between.

The trickier case is disposing on another thread. Version is ThreadStatic, so restoring from a different thread would write into that thread's copy. The creating thread would keep the scoped version forever. This can happen if a scope is held across an await that resumes elsewhere. I record the managed thread id when the scope is created. Dispose throws InvalidOperationException if it runs on another thread, which is better than silently corrupting two threads. The check needs Thread.CurrentThread, so the file gains `using System.Threading;`. In that failing case `_disposed` is not set first, so a correct dispose on the owning thread can still restore later.

The helper class is a private nested sealed class, VersionScope. It sits inside Storage so it can assign Version directly and is not part of the public surface. UseVersion returns it as IDisposable, so callers only ever see the interface.

The comments need small updates. The file header says Get looks things up by "current version". I add one sentence saying the version is per thread and can be set for a block with UseVersion. The doc comment on Version gains the same point. The comment in Set that says it saves under the calling thread's Version stays true. I extend it to note that the value may come from a scope, so a reader of Set knows where it can be set. No existing message text, exception or default changes. Get still logs and continues when Version is 0, exactly as before.

For example, take a fresh worker thread that calls `Storage.Get<T>(key)` with no setup. Today, and after the change, it logs the unset-version error and loads version 0. With the scope, wrapping the call in `using (Storage.UseVersion(7))` makes Get consult the cache and call Persistence.LoadKey with 7. After the block Version is 0 again, so a following Set no longer writes under 7 by accident.

Tests should pin down several behaviours. Version equals the given value inside a scope and returns to its prior value after dispose. Nested scopes unwind in order, 0 to 3 to 5 and back to 3 and then 0. A second Dispose leaves a value assigned in between untouched. UseVersion(0) throws ArgumentOutOfRangeException. Disposing from another thread throws InvalidOperationException and leaves that thread's Version unchanged. A test with the in-memory persistence can also check that a Set inside UseVersion(2) is stored under version 2, and that a Get inside the same scope returns it.

@@ -2,11 +2,13 @@
  * Static entry point for loading and saving storage items. Get first looks in the instance cache
  * by key and current version; otherwise it loads bytes from persistence and builds the item. Both
  * backends must be assigned before use, or their getters throw. Set and Remove write through
- * persistence and then drop the cached instance.
+ * persistence and then drop the cached instance. The version is per thread; UseVersion sets it for a
+ * block of code and puts the previous value back when the block ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Obravel.Logger;
 
 namespace Obravel.Storage
@@ -17,7 +19,8 @@
         static IStorageInstanceCache _instanceCache;
         /// <summary>
         /// Because it is ThreadStatic, each thread has its own copy starting at 0, which Get treats
-        /// as unset. Get logs this case but still goes on.
+        /// as unset. Get logs this case but still goes on. UseVersion sets it for a block of code and
+        /// restores the previous value afterwards.
         /// </summary>
         [ThreadStatic] public static int Version;
 
@@ -31,6 +34,20 @@
         {
             get { if (_instanceCache != null) return _instanceCache; throw new Exception("Storage: InstanceCache not set."); }
             set { _instanceCache = value; }
+        }
+
+        /// <summary>
+        /// Sets Version on the calling thread for the lifetime of the returned scope. Disposing the
+        /// scope puts back the value the thread had before, so scopes can be nested. The scope must
+        /// be disposed on the thread that created it.
+        /// </summary>
+        public static IDisposable UseVersion(int version)
+        {
+            if (version == 0)
+                throw new ArgumentOutOfRangeException("version", "Storage: version 0 means unset.");
+            var scope = new VersionScope(Version);
+            Version = version;
+            return scope;
         }
 
         public static T Get<T>(StorageKey key) where T : BaseStorageItem
@@ -65,8 +82,8 @@
 
         public static void Set(StorageKey key, byte[] bytes)
         {
-            // Saves under the calling thread's Version, then drops the cached instance so the next
-            // Get reloads the new bytes.
+            // Saves under the calling thread's Version (set directly or through UseVersion), then
+            // drops the cached instance so the next Get reloads the new bytes.
             Persistence.SaveKey(key, Version, bytes);
             InstanceCache.TryRemove(key);
         }
@@ -90,5 +107,29 @@
                 InstanceCache.TryRemove(storageKey);
             }
         }
+
+        sealed class VersionScope : IDisposable
+        {
+            readonly int _previous;
+            readonly int _threadId;
+            bool _disposed;
+
+            public VersionScope(int previous)
+            {
+                _previous = previous;
+                _threadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                // Version is ThreadStatic, so restoring from another thread would change the wrong copy.
+                if (Thread.CurrentThread.ManagedThreadId != _threadId)
+                    throw new InvalidOperationException("Storage: version scope disposed on another thread.");
+                _disposed = true;
+                Version = _previous;
+            }
+        }
     }
 }
